A venue's default reservation and conference rate name IDs silently report the general default when none of their own is set. Callers cannot tell an inherited ID from a chosen one, so reading the value and storing it back pins the venue to today's default. Let callers ask, for each of the two, whether the venue has its own ID. Reported IDs must stay the same.

DefaultReservationRateNameID and DefaultConferenceRateNameID both hide a decision inside their getters. When the stored value is zero or below, the getter hands back mDefaultRateNameID; otherwise it hands back the stored value. That suits code that only needs a rate to use, but the result carries no sign of which branch produced it. With a stored 0 and a general default of 7, the reservation getter returns 7. With a stored 7 and the same general default it also returns 7, yet the two venues behave differently as soon as the general default moves to 9: the first follows it and the second stays at 7.

This matters most for code that reads a value and writes it back. The setters store whatever they receive, so taking the inherited 7 and assigning it turns an unset ID into a chosen one, and the link to the general default is lost. I know that the program builds some objects by copying settings from a venue property by property; whether these two IDs travel that way still has to be checked, but any such copy has nothing to consult today. Comparing the ID with DefaultRateNameID from outside is no substitute, because a venue may deliberately choose the same ID as the general default.

I therefore want one read-only boolean beside each ID, HasOwnReservationRateName and HasOwnConferenceRateName, true when the stored value is above zero. Returning the raw field under another name would also work, but every caller would then have to repeat the rule that zero and negative numbers mean unset. Making the existing getters return 0 for an unset ID would break whoever relies on the fallback. The two getters should ask the new properties instead of testing the field themselves, so that the answer and the reported ID cannot drift apart. The condition flips from "zero or below" to "above zero", which for an int is the exact complement, so the branches swap and every reported ID is unchanged.

Take the conference side with a stored -3 and a general default of 5: the getter returns 5 now and still returns 5, while the new property says false. With a stored 12 it returns 12 before and after, and the new property says true. If the stored value and the general default are both 0, the getter still returns 0 and the answer is false. Setters stay as they are, so assigning 0 or -1 remains the way to go back to inheriting, and the answer turns false at once because nothing is cached.

A test should pin the boundary at 0 and 1 for both IDs, and the case where a venue's own ID equals the general default, which must count as its own. It should also change DefaultRateNameID afterwards and confirm that only the ID answering false follows. Setting the reservation ID must leave the conference answer alone, since each property looks only at its own field.

@@ -989,10 +989,10 @@
 				// A stored value of zero or below means the ID was not set. For example, a stored
 				// 0 with DefaultRateNameID set to 7 makes this getter return 7, while a stored 12
 				// returns 12.
-				if (mDefaultReservationRateNameID <= 0)
+				if (HasOwnReservationRateName)
+					return mDefaultReservationRateNameID;
+				else
 					return mDefaultRateNameID;
-				else
-					return mDefaultReservationRateNameID;
 			}
 			// The setter stores the raw value, so assigning 0 or -1 makes later reads follow
 			// DefaultRateNameID again.
@@ -1000,6 +1000,16 @@
 		}
 
 		/// <summary>
+		/// True when the venue has its own default reservation rate name, false when
+		/// DefaultReservationRateNameID is reporting DefaultRateNameID instead
+		/// </summary>
+		public bool HasOwnReservationRateName			// Version 16
+		{
+			// An own ID that happens to equal DefaultRateNameID still counts as the venue's own.
+			get { return mDefaultReservationRateNameID > 0; }
+		}
+
+		/// <summary>
 		/// The ID of the default conference rate name for the venue
 		/// </summary>
 		public int DefaultConferenceRateNameID			// Version 16
@@ -1008,12 +1018,21 @@
 			{
 				// This uses the same fallback rule as the reservation rate ID. A stored -3 with
 				// DefaultRateNameID set to 5 reads as 5.
-				if (mDefaultConferenceRateNameID <= 0)
+				if (HasOwnConferenceRateName)
+					return mDefaultConferenceRateNameID;
+				else
 					return mDefaultRateNameID;
-				else
-					return mDefaultConferenceRateNameID;
 			}
 			set { mDefaultConferenceRateNameID = value; }
+		}
+
+		/// <summary>
+		/// True when the venue has its own default conference rate name, false when
+		/// DefaultConferenceRateNameID is reporting DefaultRateNameID instead
+		/// </summary>
+		public bool HasOwnConferenceRateName			// Version 16
+		{
+			get { return mDefaultConferenceRateNameID > 0; }
 		}
 
 		public string PastelDebtorControlAccount	// Version 01
